A coupon builder that was never given a series or a number still hands back a coupon, or fails somewhere less obvious. Asking for a coupon in that state should fail at once with a clear message, so the mistake surfaces before a blank coupon reaches an order.

A builder made with the parameterless constructor starts with a null series, a null number and no cached record. ToCard51CouponInfo does not look at that state: with nothing cached it passes Series, Number and Applied straight to the Card51CouponInfo constructor. If that constructor accepts nulls, the caller gets a coupon that identifies nothing, and it is also stored as the cached result. If it rejects them, the error is probably about a constructor argument the caller never passed. I still have to check which of the two happens, but neither tells the caller that the builder was not filled in.

The check belongs in ToCard51CouponInfo, because being empty is a legitimate state while the builder is being filled and only becomes a mistake when a record is requested. InvalidOperationException fits, since the method takes no arguments and the fault lies in the state of the object. Catching whatever the record's constructor throws would not help if it throws nothing.

I refuse only the case where both values are null. Nothing here says whether a coupon may carry a number without a series, so a half-filled builder keeps going to the constructor as before, and so do empty strings. The cached record is returned before the check, so a record that is already held comes back untouched. The comment on the parameterless constructor should state the new precondition, and the method's documentation should name the exception.

With a fresh builder, the present lines call new Card51CouponInfo(null, null, false); the new ones throw with a message saying that neither Series nor Number is set, and the cache stays null. With Series "AB" and Number "123", both versions build one record and return the same instance on the next call. A test should pin down the exception for a fresh builder, a successful build on that same builder once Number is set, and the repeated instance. Any caller that builds blank coupons on purpose would now see the exception, so that is worth checking.

@@ -74,7 +74,8 @@
         private ICard51CouponInfo card51CouponInfo;
 
         /// <summary>
-        /// Starts with a null series and number, applied false and no cached record.
+        /// Starts with a null series and number, applied false and no cached record. At least one of
+        /// Series and Number must be set before ToCard51CouponInfo can build a record.
         /// </summary>
         public Card51CouponInfoBuilder()
         {
@@ -145,9 +146,24 @@
         /// record from the current series, the new number and the applied flag, then returns that
         /// same record until the next change.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No record is cached and neither Series nor Number is set.
+        /// </exception>
         public ICard51CouponInfo ToCard51CouponInfo()
         {
-            return card51CouponInfo ?? (card51CouponInfo = new Card51CouponInfo(Series, Number, Applied));
+            if (card51CouponInfo != null)
+            {
+                return card51CouponInfo;
+            }
+
+            // A coupon with neither value identifies nothing, so the builder was never filled in.
+            if (Series == null && Number == null)
+            {
+                throw new InvalidOperationException("Cannot build the coupon: neither Series nor Number is set.");
+            }
+
+            card51CouponInfo = new Card51CouponInfo(Series, Number, Applied);
+            return card51CouponInfo;
         }
 
         #endregion
